The generated-on / printed-on report row shows only a date, so two copies of a report produced on the same day cannot be told apart. Let callers ask for the time of day after the date. Rows that do not ask for it must read exactly as today.

The row puts a label in its cell and, when that label is not empty, appends a space and whatever DateFormatReport makes of DateTime.Now. The time of day is in that value, but nothing asks for it, so it never reaches the text. Someone who runs a report in the morning, posts some entries and runs it again after lunch gets two copies with the same line. The constructor takes only a style, an indent and the filtered flag, so a caller has no way to request more.

I make this a choice for the code that builds the row, through a second constructor with an extra showTime argument. The three-argument constructor stays and passes false. ReportBuilder adds this row to the page footer with three arguments, and it has to keep compiling and keep its present text. Showing the time always would be shorter, but it would change every existing footer. A new user preference would need a stored setting and a screen to switch it, which is too much for this need. For the format I use ToShortTimeString, which follows the current culture. FormatDate probably yields only a date, judging by its name, so I leave it to do that job and add the time beside it.

The time belongs inside the block that adds the date. A paginated report with the preference off has no label and no date, and a bare time there would mean nothing. I also read the clock once into a local, because two separate reads around midnight could pair the old date with the new day's time. If the framework rebuilds the row for each page, a long print could show different minutes on different pages; that still has to be checked before a footer turns the option on.

Take a row created at 14:35 under a US English culture. Today it reads as label, space, date, whatever the caller wants. With showTime true it reads as label, space, date, space, 2:35 PM; with false, or through the old constructor, it ends at the date as before. A test should pin down those two forms, and also that an empty label with showTime true adds neither date nor time.

@@ -1,8 +1,8 @@
 /*
  * Builds the text of a single report row that says when the report was produced. It reuses the row
  * and first cell made by the base class and only replaces that cell's text. When paginating it may
- * show a "printed on" label, otherwise a "generated on" label, followed by the current date, plus
- * a filter notice for filtered paginated output.
+ * show a "printed on" label, otherwise a "generated on" label, followed by the current date and,
+ * if the caller asks for it, the time, plus a filter notice for filtered paginated output.
  */
 namespace Simply.Framework.Domain.Reports.DataViewers {
     using Sage.Simply.DataViewerFramework.Data;
@@ -16,10 +16,16 @@
 
     public class GeneratedOnAdditionalRow : AdditionalRowInfo {
         private bool m_filtered;
+        private bool m_showTime;
 
-        public GeneratedOnAdditionalRow(TextualStyle style, int indent, bool filtered) : base("", style, indent)
+        public GeneratedOnAdditionalRow(TextualStyle style, int indent, bool filtered) : this(style, indent, filtered, false)
+        {
+        }
+
+        public GeneratedOnAdditionalRow(TextualStyle style, int indent, bool filtered, bool showTime) : base("", style, indent)
         {
             this.m_filtered = filtered;
+            this.m_showTime = showTime;
         }
 
         protected override RowComponent CreateRowComponents(DisplayComponent parent, RawData data, DisplayInfo displayInfo)
@@ -40,11 +46,16 @@
             {
                 text = SimplyLanguage.Instance.GetString("Print", "PRINTGENERATEDON");
             }
-            // The date is appended only when a label was chosen, so a paginated report with the
-            // preference off gets no date.
+            // The date, and the time if asked for, are appended only when a label was chosen, so a
+            // paginated report with the preference off gets neither.
             if (text != "")
             {
-                text = text + " " + new DateFormatReport().FormatDate(DateTime.Now);
+                DateTime now = DateTime.Now;
+                text = text + " " + new DateFormatReport().FormatDate(now);
+                if (this.m_showTime)
+                {
+                    text = text + " " + now.ToShortTimeString();
+                }
             }
             // The filter notice needs all three: paginating, the ShwFltPrt preference, and the
             // filtered flag from the constructor; two spaces separate it from any date text.
